The clean-up of leftover objects only recognises an object when its whole name equals a configured entry. Objects created at runtime rarely keep such a name: instantiated ones get "(Clone)" on the end, and others carry a counter or similar. Today every variant has to be listed by hand, and any that is missed stays in the scene. Each entry should be able to say that it covers names that begin with, or end with, its text. Entries already set up must keep matching whole names only, and a blank entry must never sweep up the whole scene.

The component looks for scene objects twice. While it waits, it records the instance IDs of matching objects, and when it is time to destroy, it collects matching objects again into gameObjs. Both passes walk SamplingNames for each scene object, skip an entry if isIncludingActive is false and the object's activeSelf is true, and then ask whether sceneObject.name == sampling.name. That equality is the only way a name can match.

This sits badly with what the second pass says it is for. Its comment speaks of fetching dynamically generated objects, and those are the ones whose names vary. Unity's Instantiate appends "(Clone)", a clone of a clone gets the suffix twice, and code that spawns things often adds a number. SamplingData holds only isIncludingActive and name, so a configuration has no way to say that a family of names belongs together. The person filling in the list must foresee every full name.

Take an inactive object called "Spark(Clone)" and an entry with name "Spark" and isIncludingActive false. Under the present lines the active check lets it through, "Spark(Clone)" == "Spark" is false, and its ID is neither recorded nor placed in gameObjs, so it stays. Writing "Spark(Clone)" as the entry fixes that one object and still misses "Spark(Clone)(Clone)" and "Spark_12". With an entry that matches on the beginning, "Spark" covers all three. With one that matches on the end, "(Clone)" covers every instantiated object that has not been renamed since.

I give each entry a mode with three values: Exact, Prefix and Suffix. A single switch on the component would be smaller, but it would force one rule on the whole list, and a list may well need a strict entry beside a loose one. Wildcards or regular expressions inside name would be more powerful, but they would change the meaning of existing text. The brackets in "(Clone)" alone would turn into a group in a regular expression. A separate field leaves name as plain text.

The default matters most for compatibility. SamplingData is serialized, so scenes and prefabs probably hold entries saved without any mode. Unity fills a missing field with its default value, which for an enum is zero, so Exact has to be the zero member. I write the numbers out explicitly, because these values end up in saved data and a later reordering would silently change what stored entries mean. Existing entries therefore load as Exact and go through the same equality as now.

Prefix and Suffix bring a trap that equality does not have. Every string starts and ends with the empty string, so an entry whose name was left blank would match every object its active setting allows. For a component that destroys things, that is far too much to hang on one forgotten text box. In those two modes a null or empty name matches nothing. Exact keeps its present behaviour with a blank name, which can only equal an object whose name is blank too, so nothing changes there.

Comparison is ordinal. The present == on strings is ordinal, while StartsWith and EndsWith with just a string argument follow the current culture and could give different answers on different players' machines. Passing StringComparison.Ordinal keeps the three modes consistent: they are case sensitive and compare character by character, so "spark" does not cover "Spark(Clone)" in any of them. System is already imported for Serializable, so no new using is needed.

The two passes have to agree on what matches. As the header describes it, an object is destroyed only if its ID was recorded earlier and it matches again. If only one pass learned the new rule, the feature would quietly do nothing: a prefix match that is recorded but not collected survives, and one that is collected but never recorded survives as well. Today the rule is written out in full in both loops. I move it into Matches on SamplingData, with IsSamplingTarget going through the entries, so that both passes ask the same question and cannot drift apart.

Looser entries also make overlaps common. "Spark" as a prefix and "(Clone)" as a suffix both match "Spark(Clone)". The present loops break after the first hit, and that matters because gameObjs.Add on a SortedDictionary throws if the same key is added twice. IsSamplingTarget returns true at the first matching entry and each pass adds an object at most once, so two overlapping entries still yield one ID in the record and one item in the dictionary.

The active rule stays per entry and is checked before the name, as it is now. For an active object "Ember(Clone)" and an entry with name "(Clone)", Suffix and isIncludingActive false, Matches returns false at the first check. If another entry with isIncludingActive true also covers the name, the object is still a target, just as the present loops continue to the next entry after skipping one. A wide Prefix or Suffix combined with isIncludingActive true reaches live objects as well, possibly including the one that carries this component. That is a choice for whoever configures it, and I do not add a hidden exception for it.

As for the rest of the program, the host sets this component up by its name and its type, and neither changes. SamplingData is private, so no other class can use it directly in code, and both the enum and the helper stay private too. The header comment says that names match the configured entries and describes the active setting. I extend it so that it also mentions matching on the start or the end, since it is the first place someone looks before filling in the list.

Tests should pin down the matching first: Exact with "Spark" rejects "Spark(Clone)", Prefix accepts it, Suffix with "(Clone)" accepts "Ember(Clone)", and a blank name in Prefix or Suffix accepts nothing. An entry whose mode was never set must behave as Exact. One run with a wait count should show that an inactive "Spark(Clone)" is really destroyed through a prefix entry, which proves that both passes use the rule. A final case with two overlapping entries should complete without a duplicate key exception.

@@ -1,7 +1,8 @@
 /*
  * Destroys game objects whose names match the configured entries and whose instance IDs were
- * recorded earlier, then switches itself off. An entry matches active objects only if it allows
- * them. Execute reactivates this object. With a wait count, LateUpdate re-records matching IDs on
+ * recorded earlier, then switches itself off. An entry matches the whole name, or only its start
+ * or end if its mode says so, and it matches active objects only if it allows them.
+ * Execute reactivates this object. With a wait count, LateUpdate re-records matching IDs on
  * each waiting frame and destroys one frame after the wait; with zero, it destroys at once against
  * the IDs left over from the previous run.
  */
@@ -13,11 +14,48 @@
 {
 	public static bool LogEnabled = false;
 
+	// The values are stored with each entry. Exact has to stay zero, because entries saved without
+	// a mode load as zero.
+	private enum NameMatchMode
+	{
+		Exact = 0,
+		Prefix = 1,
+		Suffix = 2,
+	}
+
 	[Serializable]
 	private struct SamplingData
 	{
 		public bool isIncludingActive;
 		public string name;
+		public NameMatchMode matchMode;
+
+		public bool Matches(GameObject sceneObject)
+		{
+			if (!isIncludingActive && sceneObject.activeSelf)
+			{
+				return false;
+			}
+
+			if (matchMode == NameMatchMode.Exact)
+			{
+				return sceneObject.name == name;
+			}
+
+			// Every name starts and ends with the empty string, so a blank entry would otherwise
+			// match the whole scene.
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			if (matchMode == NameMatchMode.Prefix)
+			{
+				return sceneObject.name.StartsWith(name, StringComparison.Ordinal);
+			}
+
+			return sceneObject.name.EndsWith(name, StringComparison.Ordinal);
+		}
 	}
 
 	List<int> samplingData_ = new List<int>();
@@ -37,18 +75,9 @@
 			// count reaches zero.
 			foreach (GameObject sceneObject in UnityEngine.Object.FindObjectsOfType<GameObject>(true))
 			{
-				foreach (SamplingData sampling in SamplingNames)
+				if (IsSamplingTarget(sceneObject))
 				{
-					if (!sampling.isIncludingActive && sceneObject.activeSelf)
-					{
-						continue;
-					}
-
-					if (sceneObject.name == sampling.name)
-					{
-						samplingData_.Add(sceneObject.GetInstanceID());
-						break;
-					}
+					samplingData_.Add(sceneObject.GetInstanceID());
 				}
 			}
 
@@ -65,17 +94,9 @@
 		SortedDictionary<int, GameObject> gameObjs = new SortedDictionary<int, GameObject>();
 		foreach (GameObject sceneObject in UnityEngine.Object.FindObjectsOfType<GameObject>(true))
 		{
-			foreach (SamplingData sampling in SamplingNames)
+			if (IsSamplingTarget(sceneObject))
 			{
-				if (!sampling.isIncludingActive && sceneObject.activeSelf)
-				{
-					continue;
-				}
-				if (sceneObject.name == sampling.name)
-				{
-					gameObjs.Add(sceneObject.GetInstanceID(), sceneObject);
-					break;
-				}
+				gameObjs.Add(sceneObject.GetInstanceID(), sceneObject);
 			}
 		}
 
@@ -122,6 +143,20 @@
 		gameObject.SetActive(false);
 	}
 
+	// Recording and destroying both use this, so they always agree on what an entry covers.
+	private bool IsSamplingTarget(GameObject sceneObject)
+	{
+		foreach (SamplingData sampling in SamplingNames)
+		{
+			if (sampling.Matches(sceneObject))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Execute(int waitFrameCount = 0)
 	{
 		isSave = (waitFrameCount <= 0) ? false : true;
